When a renderable throws while the CPU Skia control is drawing it, the control is damaged beyond that one frame. The picture goes blank, and later successful renders at the same size never reach the screen. One bad frame should cost only that frame: the last complete picture stays visible, including when the failure happens during a resize or a normal layout render, and the next good render shows up as usual. The exception must still reach the caller, and rendering the control from inside its own drawing must still be refused. Some extra memory and copying per frame is acceptable.

The damage comes from where the renderable's code sits in RenderCanvas. It runs inside two open scopes at once: the DrawingContext obtained from _backingStore.Open() and the lock on _renderTarget. Neither scope copes with an exception from Renderable.Render, and each fails in its own way.

The drawing context is in a using statement, so a throw disposes it before DrawImage has been called. Closing a context opened on a DrawingGroup replaces the group's content with whatever was recorded, and here nothing was. The visible picture therefore turns blank, even though the previous frame was perfectly good.

The lock is worse because its effect lasts. Unlock is a plain statement after the drawing, so a throw skips it. WriteableBitmap counts its locks and publishes nothing until the count is back at zero. The next successful call raises the count from one to two and lowers it to one again, so the new pixels stay in the back buffer. Only a new bitmap, which the size check creates when the pixel size changes, gets the control out of that state.

Take a control of 800 by 600 pixels that has shown one good frame, and a Renderable that throws once and then behaves. Under the present lines the second call empties the backing store and leaves the count at one. The third call paints correctly, adds a dirty rectangle of 800 by 600, records the image again and still ends with the bitmap locked. Under the new lines the second call throws out of PaintFrame with the bitmap and the drawing group untouched, and the third call copies 600 rows of 3200 bytes, 1,920,000 bytes in all, and shows them.

The obvious small repair is a try/finally around the lock, with the group opened only after painting succeeds. That balances the count, but it does not fully protect the last picture, because the renderable would still paint straight into the back buffer. Suppose two renders run in the same dispatcher turn, the first good and the second failing. The first leaves a dirty rectangle waiting to be published, and by the time the bitmap is copied out its back buffer holds the half-painted second frame. Property changes trigger renders directly, so two in one turn is an ordinary situation.

So I separate painting from publishing. The SKSurface gets memory of its own instead of wrapping BackBuffer, and PaintFrame draws the whole frame there. PublishFrame runs only if PaintFrame returns normally. It passes the surface's pixels to WritePixels, which does its own locking, marks the rectangle dirty and unlocks again. Nothing supplied by the renderable runs while the bitmap is locked or the group is open, which removes the cause instead of cleaning up after it.

The price is a second buffer of the same pixel size and one memory copy per frame. For a software renderer that already clears and repaints every pixel, I consider a straight row copy acceptable. The pixel layout does not change: the surface is still created from an SKImageInfo holding only width and height, so it has the same default colour type and premultiplied alpha that the bitmap's Pbgra32 format is paired with today. I take the stride from the pixmap's RowBytes, so the copy does not assume that Skia's row length equals the bitmap's.

Resizing needs its own thought, because the size check installs a new bitmap before anything is painted. Say the control grows from 800 by 600 to 1000 by 600 and that render fails. The field then holds an empty 1000 by 600 bitmap, but the drawing group still refers to the old one and keeps showing it at its old size. The next render finds the size unchanged, paints, and records the new bitmap. That only works because PublishFrame reopens the group after every finished frame, so I keep that and do not restrict it to renders that replaced the bitmap.

OnRender has a related ordering problem. It calls RenderCanvas first and DrawDrawing second, so a throw during a layout pass means the element's own content never receives the backing store. Keeping the group intact would not help there. I draw the group first and refresh it afterwards. The group is retained and is stored by reference, which the existing comment in OnRender already relies on, so a successful refresh still appears in the same pass. On failure the element has recorded the group with its last good content; as far as I know WPF closes the element's context even when OnRender throws, so that content stays.

One thing the open group does today, almost by accident, is refuse re-entry. If a renderable calls back into RenderCanvas while it is drawing, or changes one of the properties that trigger a render, the second _backingStore.Open() throws InvalidOperationException. Once the group is no longer open during painting, that refusal would vanish, and a renderable that calls RenderCanvas unconditionally would recurse until the stack runs out.

I therefore keep the refusal explicitly with a _painting flag and the same exception type, though the message is now the control's own. The check stands before the size block, and that position matters: today a nested call whose size differs disposes the very surface the outer drawing is using before Open gets the chance to complain. The flag is reset in a finally, since a failed frame that left it set would be another way of locking the control up for good.

The exception from the renderable itself keeps propagating. Swallowing it would hide a real fault in drawing code, and the control has no sensible way to report it elsewhere. SKAutoCanvasRestore already undoes canvas state when its using block is left by a throw, so the surface can be reused for the next frame, and the Clear at the start of that frame covers whatever the failed one left behind.

Several comments stop being true with this arrangement. The header says the bitmap's back buffer backs the surface, the size block justifies disposing the surface by the released buffer, and the note in OnVisualParentChanged says the next render wraps a new surface around the same back buffer. The disposals themselves stay: on a size change the surface must match the new bitmap, and on a parent change it is simply created again. SkiaControlSwap names the type as a type argument to SetSkiaControl, so the class, its parameterless constructor and its public members stay as they are.

A test should host the control at a fixed size with a renderable that fills one colour, then one that throws, then one that fills another colour. After the throw, the exception should have reached the caller and the rendered control should still show the first colour; after the third render it should show the second. The same sequence is worth running with a size change just before the throw, with the failing render started from a layout pass, and with the good and failing renders in one dispatcher turn. A last case lets the renderable call RenderCanvas, expects InvalidOperationException, and then checks that an ordinary render still works.

@@ -1,10 +1,12 @@
 /*
- * Renders Skia content on the CPU into a WriteableBitmap whose back buffer backs an SKSurface. The
- * finished bitmap is recorded into a retained DrawingGroup that OnRender draws. The bitmap and
- * surface are kept between renders and rebuilt when the pixel size changes. The surface is also
+ * Renders Skia content on the CPU into an SKSurface with its own memory. Only a finished frame is
+ * copied into a WriteableBitmap, which is recorded into a retained DrawingGroup that OnRender
+ * draws. A renderable that throws therefore leaves the last complete frame on screen. The bitmap
+ * and surface are kept between renders and rebuilt when the pixel size changes. The surface is also
  * dropped when the visual parent changes. Changes to the three dependency properties call
  * RenderCanvas through SkiaControlHelper.RerenderCanvas.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -79,8 +81,8 @@
         /// <inheritdoc />
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            // Only the surface is dropped here. The bitmap stays, and the next render wraps a new
-            // surface around the same back buffer.
+            // Only the surface is dropped here. The bitmap stays, and the next render creates a new
+            // surface of the same size to paint in.
             _surface?.Dispose();
             _surface = null;
             base.OnVisualParentChanged(oldParent);
@@ -92,9 +94,11 @@
             // Because the backing store is a retained DrawingGroup, later RenderCanvas calls that
             // reopen it change what is shown without another OnRender pass.
             base.OnRender(drawingContext);
+
+            // The store is drawn before it is refreshed. A successful render still shows up in this
+            // pass, and a failing one leaves the element with the last complete frame.
+            drawingContext.DrawDrawing(_backingStore);
             RenderCanvas();
-
-            drawingContext.DrawDrawing(_backingStore);
         }
 
         #endregion
@@ -115,8 +119,13 @@
             if (!this.TryCreateSizeI(out SKSizeI sizeI, out double dpiX, out double dpiY))
                 return;
 
-            // The surface wraps the old bitmap's back buffer. It has to be disposed whenever the
-            // bitmap is replaced, or Skia would keep writing into the released buffer.
+            // A nested render could replace the surface the renderable is drawing on, so it is
+            // refused before anything is touched.
+            if (_painting)
+                throw new InvalidOperationException("The control cannot be rendered while its renderable is drawing.");
+
+            // The surface has the pixel size of the bitmap, so both are replaced together. The
+            // backing store keeps showing the old bitmap until a finished frame fills the new one.
             if (_lastSize != sizeI || _renderTarget == null)
             {
                 _lastSize = sizeI;
@@ -128,20 +137,30 @@
                 _surface = null;
             }
 
-            using (var drawingContext = _backingStore.Open())
-            {
-                // The back buffer may only be written while the bitmap is locked, and it is
-                // unlocked after the dirty rectangle is added.
-                _renderTarget.Lock();
+            // When painting throws, nothing is published and the previous frame stays.
+            PaintFrame(sizeI);
+            PublishFrame(sizeI);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draw a whole frame into the surface, without touching what is shown.
+        /// </summary>
+        private void PaintFrame(SKSizeI sizeI)
+        {
+            _painting = true;
+            try
+            {
                 // Uses Skia's platform-default colour type with premultiplied alpha, matching the
                 // bitmap's Pbgra32 layout.
-                var info = new SKImageInfo(sizeI.Width, sizeI.Height);
-
                 if (_surface == null)
-                    _surface = SKSurface.Create(info, _renderTarget.BackBuffer, _renderTarget.BackBufferStride);
-
-                // SKAutoCanvasRestore undoes any canvas state changes made by the renderable, so
-                // each render starts from the same state.
+                    _surface = SKSurface.Create(new SKImageInfo(sizeI.Width, sizeI.Height));
+
+                // SKAutoCanvasRestore undoes any canvas state changes made by the renderable, even
+                // when it throws, so each render starts from the same state.
                 using (new SKAutoCanvasRestore(_surface.Canvas, true))
                 {
                     // Without a background colour the canvas is cleared to SKColor.Empty, so
@@ -149,16 +168,32 @@
                     _surface.Canvas.Clear(RenderBackground?.ConvertToSkColor() ?? SKColor.Empty);
                     Renderable?.Render(_surface);
                 }
-
-                // The whole bitmap is marked dirty, because the renderable may have changed any
-                // pixel.
-                _renderTarget.AddDirtyRect(new Int32Rect(0, 0, sizeI.Width, sizeI.Height));
-                _renderTarget.Unlock();
-
+            }
+            finally
+            {
+                _painting = false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the finished frame into the bitmap and record the bitmap into the backing store.
+        /// </summary>
+        private void PublishFrame(SKSizeI sizeI)
+        {
+            using (var pixmap = _surface.PeekPixels())
+            {
+                // The whole bitmap is written, because the renderable may have changed any pixel.
+                // WritePixels locks the bitmap, marks the rectangle dirty and unlocks it again.
+                _renderTarget.WritePixels(new Int32Rect(0, 0, sizeI.Width, sizeI.Height), pixmap.GetPixels(), pixmap.RowBytes * sizeI.Height, pixmap.RowBytes);
+            }
+
+            // Recorded after every frame, because an earlier failed render may have left a new
+            // bitmap that the backing store does not show yet.
+            using (var drawingContext = _backingStore.Open())
+            {
                 // The image is drawn at its size in device-independent units; the bitmap's DPI,
                 // set from the scaling, decides its on-screen size.
                 drawingContext.DrawImage(_renderTarget, new Rect(0, 0, _renderTarget.Width, _renderTarget.Height));
-                drawingContext.Close();
             }
         }
 
@@ -172,6 +207,10 @@
         /// Compared on each render to detect resizes that need a new bitmap.
         /// </summary>
         private SKSizeI _lastSize;
+        /// <summary>
+        /// True while the renderable draws, so that a nested render can be refused.
+        /// </summary>
+        private bool _painting;
         private readonly DrawingGroup _backingStore = new DrawingGroup();
 
         #endregion
